Product lookups and the product combo take their ids as text joined with the letter "t", and every id has to be written out one by one. InventariosGet is documented as taking a range of ids, yet "10-14" fails and the caller gets null. Both lookups should accept inclusive ranges beside single ids, as in "3t10-14", for products and for TiposInv alike. The ranges of one list may total at most 1000 ids; a larger total, a reversed range or malformed text still gives null. Lists that work today must give the same ids in the same order.

InventariosGet and InventariosFillsCombos both receive a set of ids as one string and turn it into an array before they call Common. Each does so with its own copy of the same expression: null when the text is null or empty, otherwise Split on 't', int.Parse on every piece, and ToArray. The only thing a piece can be is a single integer.

The documentation promises more. The summary of InventariosGet says it obtains a range of products, and its parameter is described as a range of product ids, but a range cannot be expressed. A caller who wants products 10 to 14 has to send "10t11t12t13t14". That is clumsy for five ids and gets long quickly for a few hundred, and since this is a REST service the text probably travels in the request address, where length matters.

With the present lines, "10-14" contains no 't', so Split returns the single piece "10-14" and int.Parse throws a FormatException. The header comment states what follows: the exception is logged and the caller gets null. The same happens to "3t10-14", where the valid 3 is lost along with the range. No text of this shape succeeds today, so giving it a meaning takes nothing away from a caller that works.

The hyphen is the natural mark for a range, with one trap: int.Parse accepts a leading sign, so "-5" is a valid piece now and yields -5. It also tolerates leading blanks, so " -5" is valid too. Whether negative ids make sense is not for the parser to decide, and I keep both readings. A piece therefore counts as a range only when something other than blanks stands before its first hyphen. No piece of that shape can be parsed by int.Parse today, so the test separates old input from new input cleanly.

Everything that is not a range still goes to int.Parse exactly as before. "3t7t12" gives {3, 7, 12}, "3tt7" still throws on its empty piece, and a number too large for an int still overflows. I do not want a more forgiving reader that skips bad pieces, because a caller would then receive a shorter list without learning that part of the request was ignored.

For a range I parse the text on each side of the first hyphen and expand it inclusively. Under the new lines "3t10-14" becomes {3, 10, 11, 12, 13, 14}, while today the same text ends in null. "7-7" becomes {7}, which is the sensible reading of equal ends. "5-" fails because int.Parse rejects the empty right side, and "10-12-14" fails because the right side is "12-14". Both give null today and keep doing so.

A reversed range such as "14-10" needs a decision. Swapping the ends would be friendly, but it hides what is more likely a mistake in the caller, and returning no ids would look like a successful lookup that found nothing. I throw a FormatException, which puts it beside every other malformed list. The same check covers "5--2", whose right side parses as -2: the left side can never be negative, so a negative right side is always reversed.

A short text can now stand for an enormous list, which was not possible when each id had to be written out. Something like "1-2000000000" would try to build two thousand million integers before Common is even called. Expansion therefore needs a ceiling, and I set it at 1000 ids for all the ranges of one list together. Counting per range would not be enough, since many ranges can be joined with 't'.

Ids written singly stay outside that ceiling. A caller that sends 1500 separate ids today gets all of them parsed, and a limit on the whole list would break it for no reason. So "1-1000" passes, "1-1001" is refused, and "1-600t601-1200" is refused at its second range, because 600 ids are asked for and only 400 remain. The size of a range is computed as a long, so "0-2147483647" is measured correctly instead of wrapping around to a negative count.

An oversized list throws as well, rather than being cut at 1000. A truncated answer would look complete to the caller, and the missing products would be hard to notice. The exception text names the range and the ceiling, so the log entry that the header comment describes should be enough to explain the null.

Order and repetition follow the text. "3t3" gives {3, 3} today and still does, and by the same rule "3t1-4" gives {3, 1, 2, 3, 4}. I considered removing repeated ids but leave them, because doing it for the whole list changes what existing input produces, and doing it only for ranges is a rule nobody would guess. Common probably uses the array as a membership filter, in which case repeats are harmless; that still has to be checked there, along with how it treats ids in a range that have no product.

The reading belongs in one place. Extending the inline expression twice would leave two copies of the hyphen rule and the ceiling to keep in step, and TiposInv already shares the format of ids. Both methods therefore call the same private static helper at the same point as before, inside the try and after GetCommon. The helper returns null for null or empty text instead of an empty array, because Common receives null in that case now and may treat the two differently.

No signature changes, so the service contract stays as it is. The class has a private parameterless constructor in the part that handles login, and static helpers neither touch it nor need an instance. Because the class is partial, the new member names must not clash with those in its other parts; I pick specific ones, and a build settles the question. List and Enumerable come from namespaces that are already imported. The comments that explain the format at each call, the parameter text and the header all need to mention ranges, or they would describe only half of what is accepted.

Tests should pin old input first: "3t7t12", "3t3", "-5", " -5", null and the empty string give what they give now, and "3tt7" still fails. Then the new input: "10-14", "7-7" and "3t10-14" with their exact order, then "14-10", "5-" and "10-12-14" as failures. The ceiling deserves both sides of its edge, "1-1000" and "1-1001", the split case "1-600t601-1200", and a plain list of more than 1000 single ids that still passes. One check through InventariosFillsCombos with "1-3t6" is enough to show that TiposInv follows the same rules.

@@ -5,7 +5,9 @@
  * supplies a lambda that calls Add, Update or Delete, and a private helper copies the incoming
  * NoRef object into a new entity and hands the lambda to that entity's ExecuteInBT. Lookups get a
  * Common instance from GetCommon, turn string parameters into numbers or dates, and delegate to
- * it. Exceptions are logged with GetLogException, and the caller gets null (0 for overdue days)
+ * it. Lists of ids arrive as 't'-separated text that may hold ranges such as "10-14", and
+ * ExpandirListaIds reads them. Exceptions are logged with GetLogException, and the caller gets
+ * null (0 for overdue days)
  * instead.
  */
 using System;
@@ -277,6 +279,82 @@
 
         #endregion
 
+        #region Listas de Ids
+
+        /// <summary>
+        /// Máximo de ids que pueden aportar, en conjunto, los rangos de una misma lista. Los ids
+        /// escritos uno a uno no cuentan para este tope.
+        /// </summary>
+        private const int MaxIdsDeRangos = 1000;
+
+        /// <summary>
+        /// Convierte una lista de ids en texto en el arreglo que se entrega a Common
+        /// </summary>
+        /// <param name="ids">Ids y rangos separados por la letra 't', por ejemplo "3t10-14"</param>
+        /// <returns>Ids en el orden en que se escribieron, o null si el texto viene vacío</returns>
+        private static int[] ExpandirListaIds(string ids)
+        {
+            // A missing list stays null rather than becoming an empty array, since Common may
+            // treat the two differently.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            var resultado = new List<int>();
+            var totalDeRangos = 0;
+            foreach (var segmento in ids.Split('t'))
+            {
+                if (!EsRangoIds(segmento))
+                {
+                    // An empty or non-numeric segment makes int.Parse throw, so a malformed list
+                    // is refused as a whole instead of being read in part.
+                    resultado.Add(int.Parse(segmento));
+                    continue;
+                }
+
+                var rango = ExpandirRangoIds(segmento, MaxIdsDeRangos - totalDeRangos);
+                totalDeRangos += rango.Length;
+                resultado.AddRange(rango);
+            }
+            return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// Indica si el segmento es un rango. Un guion sin nada delante es el signo de un número,
+        /// de modo que "-5" sigue siendo un solo id.
+        /// </summary>
+        private static bool EsRangoIds(string segmento)
+        {
+            var guion = segmento.IndexOf('-');
+            return guion > 0 && !string.IsNullOrWhiteSpace(segmento.Substring(0, guion));
+        }
+
+        /// <summary>
+        /// Obtiene todos los ids de un rango, incluidos sus dos extremos
+        /// </summary>
+        /// <param name="segmento">Rango en la forma "10-14"</param>
+        /// <param name="disponibles">Cantidad de ids que todavía admite la lista</param>
+        private static int[] ExpandirRangoIds(string segmento, int disponibles)
+        {
+            var guion = segmento.IndexOf('-');
+            var desde = int.Parse(segmento.Substring(0, guion));
+            var hasta = int.Parse(segmento.Substring(guion + 1));
+            if (hasta < desde)
+            {
+                throw new FormatException($"El rango de ids '{segmento}' está invertido.");
+            }
+
+            // Measured as long, because "0-2147483647" holds more ids than an int can count.
+            var cantidad = (long)hasta - desde + 1;
+            if (cantidad > disponibles)
+            {
+                throw new FormatException($"El rango de ids '{segmento}' supera el máximo de {MaxIdsDeRangos} ids por lista.");
+            }
+            return Enumerable.Range(desde, (int)cantidad).ToArray();
+        }
+        #endregion
+
         #region Codigos Postales
         #endregion
 
@@ -285,18 +363,20 @@
         /// <summary>
         /// Obtener un rango de productos
         /// </summary>
-        /// <param name="ids">Rango de ids de productos</param>
+        /// <param name="ids">Ids de productos separados por la letra 't'. Cada elemento es un id o
+        /// un rango con ambos extremos incluidos, por ejemplo "3t10-14"</param>
         /// <returns>Productos de la dBase </returns>
         public IEnumerable<Inventarios_NoRef> InventariosGet(string ids)
         {
             try
             {
                 Common _common = GetCommon();
-                // Ids are joined with the letter 't', so "3t7t12" becomes {3, 7, 12}. An empty
-                // string passes a null array to Common, and an empty segment such as "3tt7" makes
-                // int.Parse throw, which yields null. ToList runs the copy into Inventarios_NoRef
-                // here, so errors while reading the results are caught by this try.
-                var idArray = !string.IsNullOrEmpty(ids) ? ids.Split('t').Select(int.Parse).ToArray() : null;
+                // Ids are joined with the letter 't', so "3t7t12" becomes {3, 7, 12} and "3t10-12"
+                // becomes {3, 10, 11, 12}. An empty string passes a null array to Common, and a
+                // malformed list such as "3tt7" or "12-10" throws, which yields null. ToList runs
+                // the copy into Inventarios_NoRef here, so errors while reading the results are
+                // caught by this try.
+                var idArray = ExpandirListaIds(ids);
                 return _common.InventariosGet(idArray).Select(x => x.Copy(new Inventarios_NoRef())).ToList();
             }
             catch (Exception ex)
@@ -372,17 +452,18 @@
             }
         }
         /// <summary>
-        /// Se obtiene los resultados para los combos de productos
+        /// Se obtiene los resultados para los combos de productos. TiposInv admite ids y rangos
+        /// separados por la letra 't', por ejemplo "1-3t6".
         /// </summary>
         public IEnumerable<ProductosUI> InventariosFillsCombos(bool disable, string campo, string TiposInv)
         {
             try
             {
                 var @this = GetCommon();
-                // TiposInv uses the same 't'-separated format as InventariosGet, so "1t4" becomes
-                // {1, 4} and empty text becomes null. campo and disable are passed to Common
-                // unchanged.
-                var TiposInvArray = !string.IsNullOrEmpty(TiposInv) ? TiposInv.Split('t').Select(int.Parse).ToArray() : null;
+                // TiposInv uses the same format as InventariosGet, so "1t4" becomes {1, 4}, "1-3t6"
+                // becomes {1, 2, 3, 6} and empty text becomes null. campo and disable are passed to
+                // Common unchanged.
+                var TiposInvArray = ExpandirListaIds(TiposInv);
                 return @this.InventariosFillsCombos(disable, campo, TiposInvArray);
             }
             catch (Exception ex)
